Saving the user's settings overwrites the only copy in place. If the program or the machine stops halfway, the file is left cut off. The next start then fails with an XML error, and the client id and all stored settings are gone.

An interrupted or failed save should leave the earlier settings usable. The previous save should stay beside the file, and a start that finds the file damaged should carry on from it with the same client id. If that copy is unusable too, start with defaults and a new id. Keep the damaged file for inspection. Deleting the settings file must still give a fresh start.

Save opens the settings file itself with XmlWriter.Create(FileName, ...). Opening a path for writing this way empties the existing file at once, before the Settings element or its ClientId attribute is written. From that moment until the writer is closed, the only copy of the settings is incomplete. A crash, a power cut or a full disk in that window leaves an empty or cut-off file.

The constructor makes this worse. It checks File.Exists(FileName) and then calls document.Load(FileName) with nothing around it. A cut-off file exists, so the check passes, and Load throws an XmlException out of the constructor. The branch that would make a new client id is never reached. Every later start fails the same way until somebody removes the file by hand.

The client id is the most valuable thing in there. The main presenter passes it to ActivateClient, and the lock manager passes it to Lock and Unlock, so the server knows this installation by it. Window layouts can be arranged again, but an id that changes silently makes the installation look like another client. Recovery therefore has to bring back the old id wherever possible, and not merely get the program running.

The first half of the cure is to stop writing in place. Save writes the whole document to a neighbouring file whose name ends in .new, and only when that is closed does it take the place of the real one. If writing throws, the settings file has not been touched. Values are probably serialised while the writer is open, so an object that cannot be serialised is a second way to lose data today, and the same arrangement covers it. A finally block deletes the unfinished file, and File.Delete does nothing when the file has already been moved.

Building the whole document in memory and then writing it to FileName would be a smaller change. It would cover serialisation failures, but the file would still be emptied before the bytes arrive, so a power cut would do the same damage. Swapping files is what closes the window. I open the new file with FileOptions.WriteThrough so that its contents are sent towards the disk before the swap, and not left for the system to write at leisure.

For the swap, File.Replace fits well, because it exchanges the files and keeps the replaced one under a third name in a single call. That third file, ending in .bak, is the previous save. File.Replace needs an existing destination, so the first save uses File.Move. I pass true for ignoring metadata errors, since failing to carry over attributes is no reason to refuse to save settings.

The second half is reading. A small Read method returns the parsed document, or null when the file is absent or its XML is broken. The constructor tries the settings file first and the backup only if that gives null. XmlDocument parses everything before I take any value from it, so a file that breaks near its end cannot leave half its settings mixed with those from the backup.

Read catches XmlException and nothing else. A locked file or missing permission says nothing about the contents, and treating it as damage would push a perfectly good file aside. Those errors keep coming out of the constructor as they do now. A well-formed file without a ClientId also keeps its present treatment: its settings are read and a new id is made.

There is a trap in combining the two halves. If the file is damaged and the next save simply rotated it into .bak, the damaged file would overwrite the good backup that had just saved the day. So the instance remembers in the damaged field that the file could not be read, and the next save sends the old file to a name ending in .damaged instead. That protects the backup and also keeps the damaged file for whoever wants to look at it. Once the save succeeds, the field is cleared and rotation goes on normally.

Take a settings file holding only the text <Settings ClientId="a1" and a backup with the same id and one setting under MainFormLayout. With the present lines, Load throws an XmlException and there is no AppSettings object at all. With the new lines, Read returns null for the first file, the backup is parsed, ClientId is a1 and the layout is stored for use. The constructor then saves straight away, so the file is sound again, the broken text sits in .damaged and the backup is unchanged.

Now take the same cut-off file with no backup beside it, which is the case after only one save. Today this throws as well. In future both reads give null, clientId stays empty, a new Guid is made and saved, and the broken file goes to .damaged. The old id is lost here, but the program starts. Recovery also returns the previous save, not the last one, so changes from the most recent session may be missing. That is a fair price compared with losing everything.

A missing settings file must not bring the backup into play. Deleting the file is the natural way to reset the program, and a test already expects a fresh instance to have a different id from an earlier one, probably after the file is gone or its name has changed. So the outer File.Exists check stays in front of both reads. For the same reason, when there was no file to replace, Save removes a leftover backup after the move. Otherwise a later damage could revive the id of the installation that was reset.

The format stays as it is: the document is still written by XmlWriter with the same indentation setting, and a stream gets the same default UTF-8 encoding as a path. Callers such as the main form go on calling Save without arguments, and tests that read the file at FileName find it there. What they can notice is up to two extra files next to it, ending in .bak and .damaged, which tests using a temporary path may want to clean up.

Tests should pin down several cases. After two saves, cutting the settings file short and constructing a new instance must give the same ClientId and the stored value, with the broken text preserved in .damaged and the backup still readable. With both files broken, the constructor must succeed with a new id that survives another start. Saving a value that cannot be serialised must throw and leave the file's bytes unchanged. Deleting the file while a backup exists must give a different id. One thing still to be checked is how File.Replace behaves on unusual network folders, where some users may keep their application data.

@@ -13,10 +13,25 @@
 {
 	/// <summary>
 	/// Settings of the user in one XML file: each value is stored XML-serialised under its key, and
-	/// the client id made on the first start stays in the file for later starts.
+	/// the client id made on the first start stays in the file for later starts. Save replaces the
+	/// file only by a completely written one and keeps the one before it as a backup, which is read
+	/// when the file turns out to be damaged.
 	/// </summary>
 	public class AppSettings : IAppSettings
 	{
+		/// <summary>
+		/// Added to FileName for the file that is written before it becomes the settings file.
+		/// </summary>
+		private const string TemporaryExtension = ".new";
+		/// <summary>
+		/// Added to FileName for the settings file of the save before the last one.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+		/// <summary>
+		/// Added to FileName for a settings file that could not be read, kept for inspection.
+		/// </summary>
+		private const string DamagedExtension = ".damaged";
+
 		private static string fileName;
 
 		private readonly object syncRoot = new object();
@@ -26,14 +41,20 @@
 		/// </summary>
 		private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 		/// <summary>
-		/// Values read from the file and not asked for yet, as XML.
+		/// Values read from the file or its backup and not asked for yet, as XML.
 		/// </summary>
 		private readonly Dictionary<string, string> storedValues = new Dictionary<string, string>();
 		private readonly string clientId;
+		/// <summary>
+		/// True while the settings file on disk is one that could not be read: the next save must
+		/// not let it take the place of the backup.
+		/// </summary>
+		private bool damaged;
 
 		/// <summary>
 		/// The settings file: the "SettingsFile" application setting, else Settings.xml in the
-		/// user's application data folder.
+		/// user's application data folder. The backup and a damaged file are kept beside it, under
+		/// the same name with an extension added.
 		/// </summary>
 		public static string FileName
 		{
@@ -58,17 +79,28 @@
 		{
 			if (File.Exists(FileName))
 			{
-				var document = new XmlDocument();
-				document.Load(FileName);
-				clientId = document.DocumentElement.GetAttribute("ClientId");
-				foreach (XmlElement setting in document.DocumentElement.SelectNodes("Setting"))
-				{
-					storedValues[setting.GetAttribute("Key")] = setting.InnerXml;
-				}
-			}
-			if (string.IsNullOrEmpty(clientId))
+				var document = Read(FileName);
+				if (document == null)
+				{
+					damaged = true;
+					document = Read(FileName + BackupExtension);
+				}
+				if (document != null)
+				{
+					clientId = document.DocumentElement.GetAttribute("ClientId");
+					foreach (XmlElement setting in document.DocumentElement.SelectNodes("Setting"))
+					{
+						storedValues[setting.GetAttribute("Key")] = setting.InnerXml;
+					}
+				}
+			}
+			var isNew = string.IsNullOrEmpty(clientId);
+			if (isNew)
 			{
 				clientId = Guid.NewGuid().ToString();
+			}
+			if (isNew || damaged)
+			{
 				Save();
 			}
 		}
@@ -131,12 +163,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the settings to a file of their own, which becomes the settings file only when it
+		/// is complete: a save that fails while writing leaves the earlier settings untouched.
+		/// </summary>
 		public void Save()
 		{
 			lock (syncRoot)
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FileName)));
-				using (var writer = XmlWriter.Create(FileName, new XmlWriterSettings { Indent = true }))
+				var temporaryName = FileName + TemporaryExtension;
+				try
+				{
+					Write(temporaryName);
+					Publish(temporaryName);
+				}
+				finally
+				{
+					File.Delete(temporaryName);
+				}
+			}
+		}
+
+		private void Write(string path)
+		{
+			// Written through to the disk, so that the contents are there before the file is swapped in.
+			using (var stream = new FileStream(
+				path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+			{
+				using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
 				{
 					writer.WriteStartElement("Settings");
 					writer.WriteAttributeString("ClientId", clientId);
@@ -151,6 +206,26 @@
 					writer.WriteEndElement();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the completely written file the settings file. The one before it becomes the
+		/// backup, or is put aside when it was damaged, so that a good backup is never lost to it.
+		/// </summary>
+		private void Publish(string temporaryName)
+		{
+			if (File.Exists(FileName))
+			{
+				var oldName = FileName + (damaged ? DamagedExtension : BackupExtension);
+				File.Replace(temporaryName, FileName, oldName, true);
+			}
+			else
+			{
+				File.Move(temporaryName, FileName);
+				// A backup left here belongs to settings that were deleted.
+				File.Delete(FileName + BackupExtension);
+			}
+			damaged = false;
 		}
 
 		private static void WriteSetting(XmlWriter writer, string key, string xml)
@@ -161,6 +236,27 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// The document in the file, or null when there is no such file or its XML is damaged.
+		/// </summary>
+		private static XmlDocument Read(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			var document = new XmlDocument();
+			try
+			{
+				document.Load(path);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			return document;
+		}
+
 		private static string Serialize(object value)
 		{
 			var xml = new StringBuilder();
